When detection finds openings with poor data, the log says how many are marked by element id, how many lack usable dimensions and which marks are used more than once, but never which elements those are. Someone facing a count of forty has to search the model by hand to correct it. For each kind of data quality warning, the log should also give the ids of the elements concerned, and for a repeated mark, every element that carries it. The existing summary message, the counts and the duplicate marks in the result must stay as they are.

The loop over `report.Openings` examines each opening for three weaknesses: a mark that is only the element id, missing dimensions, and a mark that has been seen before. At the moment of each check the element id is within reach through `detected.Candidate.Ref.Id`, yet all that survives is an increment. `markedByElementId` and `withoutDimensions` are plain integers, and `markCounts` maps a mark to a number. Once the loop ends, nobody can say which openings were behind any of them.

That loss shows in the message written when `result.HasDataQualityWarnings` is true. It gives two bare counts and then the repeated marks by name. A count tells the reader that work is waiting but not where. The repeated marks are a little better, since one can search the model for a mark, but the first spelling met is the only one printed, and the elements carrying it are still left to be found.

Take three openings. Element 1001 has the mark W01 and no dimensions, element 1002 has the mark w01 and a diameter, and element 1003 has no mark parameter, so its mark reads 1003, and has a width without a height. The present lines end with `markedByElementId` at 1, `withoutDimensions` at 2 and one duplicate, and log "1 opening(s) marked by element id, 2 without usable dimensions, 1 mark(s) used more than once: W01." None of the ids 1001, 1002 or 1003 is in it.

With the new lines that same message comes out first, word for word. Three entries follow it: "Elements marked by element id: 1003.", "Elements without usable dimensions: 1001, 1003." and "Elements sharing mark W01: 1001, 1002." The reader can go straight to the elements, and can also see that 1001 needs attention on two counts, which the totals could never show.

The natural way there is to keep ids where the code now keeps numbers. A count is then simply the length of a list, so the figures handed to the result and the ids handed to the log come from the same records and cannot drift apart. Keeping the integers and adding lists beside them would work too, but it would mean two things to update in every branch for no gain.

With three lists and a dictionary of lists, the bookkeeping would crowd `DetectAsync`, whose job is to order the steps. I therefore move it into a small private nested class, `OpeningDataReview`, with one method that takes an opening and its id. The loop shrinks to creating the opening, adding it and reviewing it. Nesting the class lets it use `HasUsableDimensions` directly, and nothing outside the service has any reason to know of it.

The review has to be a local of the run and not a field of the service. The add-in registers `BwicDetectionService` as a singleton, so state held on the instance would carry the elements of one scan into the next and inflate the counts. Creating a fresh `OpeningDataReview` beside the `openings` list avoids that in the same way as the present locals do.

I considered carrying the ids on `BwicDetectionResult`, so that a report could print them. That type takes the two counts and the duplicates through its constructor, and other code probably builds or reads it too, so widening it is a larger step with its own decisions about presentation. The log is where the uninformative figures are printed today, and it can be put right without asking anything of the callers that await `DetectAsync`.

The rules for what counts as a problem do not move. The comparison of mark and id remains ordinal, `HasUsableDimensions` still accepts a diameter or a width together with a height, and a blank mark is still left out of the duplicate check. A blank mark must skip only that check, however: an opening with no mark and no dimensions still belongs in the list of those without dimensions. For this reason the early return in `Add` comes after the first two tests.

Order and spelling of the duplicates matter as well, because that list goes into the result. `_markOrder` still records each mark the first time it is met, under a dictionary that ignores case, and `FindDuplicateMarks` filters it with `FindAll`, which preserves order. For W01 followed by w01 the list holds the one entry W01, just as the present loop over `markOrder` gives. The return type is still a `List<string>`, so the constructor call receives the same kind of argument as before.

I write the further entries after the summary and leave its wording alone, because anyone who searches logs for that sentence should go on finding it. They sit inside the same `HasDataQualityWarnings` condition, so a clean model logs nothing extra. Each kind speaks only when it has something to name: a model whose sole fault is a missing diameter gets one additional entry, not three with two of them empty.

I decide against cutting the lists short. A poor model could yield a long line, but a list that stops part way returns the reader to searching for the remainder, which is the very trouble being cured. Repeated marks get an entry each, so that the ids belonging to one mark are not confused with those of the next. The summary already names every repeated mark without a limit, so this follows the same habit.

One point still has to be checked: whether `Ref.Id` is unique when a scan takes in elements from more than one model. If it is not, an id in the log could be ambiguous there, and the reference would need a fuller description. It would not disturb the counts, since every opening adds its own entry to a list and nothing is keyed by id. For a single model the id is what a user needs to find the element.

A test should feed the three openings above through a recording logger and pin the counts 1 and 2, the duplicate list with only W01, the summary sentence unchanged, and the three entries with their ids in detection order. A second case should give an opening a blank mark and no dimensions, and expect it among those without dimensions but in no shared mark. A third should run the same service twice and expect equal figures both times, which guards against state surviving a run. Any existing test that counts log entries exactly would need another look.

@@ -20,7 +20,8 @@
     /// <remarks>
     /// The deciding is <see cref="BwicOpeningDetector"/>'s, which knows nothing of Revit; this only
     /// orders the steps and gathers what the report needs to explain the answer, so a model whose
-    /// names match no rule does not look like a model with no openings.
+    /// names match no rule does not look like a model with no openings. Openings with poor data are
+    /// logged by element id, so that they can be found in the model and corrected.
     /// </remarks>
     public sealed class BwicDetectionService
     {
@@ -85,56 +86,18 @@
             DetectionReport report = detector.Detect(candidates);
 
             var openings = new List<BwicOpening>(report.OpeningCount);
-            int markedByElementId = 0;
-            int withoutDimensions = 0;
-            // Marks compare without regard to case, because a schedule's reader takes "W01" and "w01"
-            // for the same identifier.
-            var markCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var markOrder = new List<string>();
+            var review = new OpeningDataReview();
 
             foreach (DetectedCandidate detected in report.Openings)
             {
                 BwicOpening opening = factory.Create(detected.Candidate, detected.Decision);
                 openings.Add(opening);
-
-                // The factory falls back to the element id when no mark parameter answers, and an id
-                // is what the mark then reads as.
-                if (string.Equals(opening.OpeningMark, detected.Candidate.Ref.Id.ToString(Culture), StringComparison.Ordinal))
-                {
-                    markedByElementId++;
-                }
-
-                if (!HasUsableDimensions(opening))
-                {
-                    withoutDimensions++;
-                }
-
-                // A blank mark identifies nothing, so it is not counted as a duplicate.
-                string mark = opening.OpeningMark;
-                if (!string.IsNullOrWhiteSpace(mark))
-                {
-                    if (markCounts.TryGetValue(mark, out int seen))
-                    {
-                        markCounts[mark] = seen + 1;
-                    }
-                    else
-                    {
-                        markCounts[mark] = 1;
-                        markOrder.Add(mark);
-                    }
-                }
+                review.Add(opening, detected.Candidate.Ref.Id.ToString(Culture));
             }
 
             progress.Advance(candidates.Count);
 
-            var duplicates = new List<string>();
-            foreach (string mark in markOrder)
-            {
-                if (markCounts[mark] > 1)
-                {
-                    duplicates.Add(mark);
-                }
-            }
+            List<string> duplicates = review.FindDuplicateMarks();
 
             var summaries = new List<DetectionRuleSummary>(settings.Rules.Count);
             for (int i = 0; i < settings.Rules.Count; i++)
@@ -156,8 +119,8 @@
                 settings.ManuallyIncluded.Count,
                 settings.ManuallyExcluded.Count,
                 DetectionRuleDescriber.DescribeExclusions(settings.ExcludeNamePatterns),
-                markedByElementId,
-                withoutDimensions,
+                review.MarkedByElementId.Count,
+                review.WithoutDimensions.Count,
                 duplicates,
                 _settings.DescribeLocation(projectKey),
                 stopwatch.Elapsed);
@@ -169,10 +132,15 @@
             if (result.HasDataQualityWarnings)
             {
                 _logger.Info(
-                    $"{markedByElementId.ToString(Culture)} opening(s) marked by element id, " +
-                    $"{withoutDimensions.ToString(Culture)} without usable dimensions, " +
+                    $"{review.MarkedByElementId.Count.ToString(Culture)} opening(s) marked by element id, " +
+                    $"{review.WithoutDimensions.Count.ToString(Culture)} without usable dimensions, " +
                     $"{duplicates.Count.ToString(Culture)} mark(s) used more than once" +
                     (duplicates.Count == 0 ? "." : ": " + string.Join(", ", duplicates) + "."));
+
+                foreach (string finding in review.DescribeElements())
+                {
+                    _logger.Info(finding);
+                }
             }
 
             return result;
@@ -183,5 +151,79 @@
         {
             return opening.Diameter.HasValue || (opening.Width.HasValue && opening.Height.HasValue);
         }
+
+        /// <summary>
+        /// What is missing or ambiguous in the data of one run's openings, kept by element id so that
+        /// every warning can be followed back to the model.
+        /// </summary>
+        private sealed class OpeningDataReview
+        {
+            // Marks compare without regard to case, because a schedule's reader takes "W01" and "w01"
+            // for the same identifier.
+            private readonly Dictionary<string, List<string>> _elementsByMark =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _markOrder = new List<string>();
+
+            public List<string> MarkedByElementId { get; } = new List<string>();
+
+            public List<string> WithoutDimensions { get; } = new List<string>();
+
+            public void Add(BwicOpening opening, string elementId)
+            {
+                string mark = opening.OpeningMark;
+
+                // The factory falls back to the element id when no mark parameter answers, and an id
+                // is what the mark then reads as.
+                if (string.Equals(mark, elementId, StringComparison.Ordinal))
+                {
+                    MarkedByElementId.Add(elementId);
+                }
+
+                if (!HasUsableDimensions(opening))
+                {
+                    WithoutDimensions.Add(elementId);
+                }
+
+                // A blank mark identifies nothing, so it is not counted as a duplicate.
+                if (string.IsNullOrWhiteSpace(mark))
+                {
+                    return;
+                }
+
+                if (!_elementsByMark.TryGetValue(mark, out List<string>? elements))
+                {
+                    elements = new List<string>();
+                    _elementsByMark[mark] = elements;
+                    _markOrder.Add(mark);
+                }
+
+                elements.Add(elementId);
+            }
+
+            /// <summary>The marks more than one opening carries, in the order they were first met.</summary>
+            public List<string> FindDuplicateMarks()
+            {
+                return _markOrder.FindAll(mark => _elementsByMark[mark].Count > 1);
+            }
+
+            /// <summary>One line for each kind of problem found and each repeated mark, naming the elements.</summary>
+            public IEnumerable<string> DescribeElements()
+            {
+                if (MarkedByElementId.Count > 0)
+                {
+                    yield return "Elements marked by element id: " + string.Join(", ", MarkedByElementId) + ".";
+                }
+
+                if (WithoutDimensions.Count > 0)
+                {
+                    yield return "Elements without usable dimensions: " + string.Join(", ", WithoutDimensions) + ".";
+                }
+
+                foreach (string mark in FindDuplicateMarks())
+                {
+                    yield return "Elements sharing mark " + mark + ": " + string.Join(", ", _elementsByMark[mark]) + ".";
+                }
+            }
+        }
     }
 }
